DiscoverDevices returns only newly created devices. A qualifying device that is passed over because it still has the broadcast MAC, has unread descriptors, or was just sent a flush request leaves no trace, so an empty result looks the same as a finished discovery. After each pass, callers should be able to see which devices are still waiting, why, and on which adapter (none for domain devices). Devices already registered should not be reported, and a known MAC should appear only once. Before the first pass, nothing should suggest that discovery is complete. The returned list must stay as it is.

DiscoverDevices gives its caller a single piece of information: the list of Objects.Device instances created during the call. Its own summary says that devices which already had an entry are linked but not returned. That is a fair contract for adding new rows to a view, but it says nothing about the devices that the pass looked at and put aside.

ProcessDanteDevice puts qualifying devices aside in silence. Right after the manufacturer check, one condition returns when the MAC is FF:FF:FF:FF:FF:FF or when ReadDescriptorsDone is false. The comment there says that a later pass examines such devices again. Further down, the flush branch sends its message, calls ReEnumerate and returns, and its comment says that the device is not registered in this pass. All three cases are temporary, and none of them reaches the caller.

The consequence shows with one device. Suppose an adapter carries a qualifying device with MAC 00:11:22:33:44:55 whose ReadDescriptorsDone is still false. At present ProcessDanteDevice returns at the condition, new_devices stays empty and the caller receives a list with Count 0. A network with no devices at all also gives Count 0. The caller can only guess whether another pass is worthwhile, although the method knew the answer a moment earlier.

So I want a pass to leave behind a list of what is still waiting. PendingDevices holds one PendingDevice per waiting device, with its MAC, a PendingReason and the interface it was seen on. For the example above, the returned list is still empty, but PendingDevices now holds one item with that MAC, the reason DescriptorsUnread and the adapter. On the empty network it is an empty list, and the two situations can be told apart.

Changing what DiscoverDevices returns would be the more direct route, but callers rightly take a List of Objects.Device from it today, and a waiting device does not always have such an object yet. Creating placeholder devices would be worse, because whoever consumes the list probably treats each item as fully set up. A property beside DanteDomains fits how this class already exposes the outcome of a call, and existing callers need not know about it.

I keep three reasons rather than a plain flag because they call for different reactions. Unread descriptors and an unknown address probably resolve with a little patience. A flush request means that the device has been re-enumerated on purpose and may take longer to come back. A user interface can word these differently, and a caller that does not care can simply look at Count.

To assign a reason, the combined condition has to be split in two. I keep the order: the MAC is compared first, and ReadDescriptorsDone is only read when the MAC is not the broadcast one, just as the short-circuit does now. The third operand of the present condition repeats the manufacturer check that has already returned on the line above, so it can go without altering which devices get through. A device rejected by that first check is not ours to set up and is never reported as waiting.

The broadcast MAC needs care because it is not an identity. Two devices that both still report FF:FF:FF:FF:FF:FF are two waiting devices, so both are listed with the reason AddressUnknown. Any other MAC does identify a device, and the same one can turn up on two interfaces in one pass. In that case AddPending keeps the first sighting only, so a machine with two adapters on one network does not count a device twice.

There is a subtler case. A device that is already registered can come through the same condition again with ReadDescriptorsDone false, for instance if the library is re-reading it. It is not waiting to be set up, so it must not be reported. The reverse can also happen within one pass: the device is put aside on one interface and then registered through another. Checking the registry at the moment of noting would catch the first case but miss the second.

For that reason I check once, after both loops have run. Every noted MAC that by then has a ManagedDanteLib.Device entry in the registry is dropped. This gives the list a simple meaning: seen in this pass, and still without an entry at the end of it. The same rule covers a registered device that receives a flush request, which is then left out as well.

The list is built in a local variable and assigned to the property only at the end. If another thread reads PendingDevices during a pass, it gets the result of the previous pass and not a half-filled list. If a pass throws, the earlier value stays. Each pass starts with a fresh list, so a device that has gone away does not linger, and a list that a caller kept from before does not change underneath it.

Before the first pass the property is null. I considered starting with an empty list, but that would claim that nothing is waiting when nothing has been examined. DanteDomains already has the same convention and documents it, so I document this one in the same way. The setter is private, since only a pass has any business deciding what is waiting.

The list does not claim more than it knows. An interface without a matching network adapter is skipped before its devices are looked at, so those devices cannot appear. A device whose set-up starts and then fails is a different problem from one that has to wait, and I leave it out and say so in the summary. Passing the list into ProcessDanteDevice as a parameter, next to the one for new devices, keeps the private method free of hidden state; the interface stays the last, optional argument, and null still marks a domain device.

A test should pin down the meaning and not just the count. One qualifying device with unread descriptors should give an empty return value and one item with DescriptorsUnread; once the descriptors are read, a second pass should return the device and leave PendingDevices empty. Two devices with the broadcast MAC should give two items, and one waiting MAC on two interfaces should give one. A registered device whose descriptors are unread again should give none, and a waiting domain device should have a null Adapter. Whether the library types can be substituted for such a test still has to be checked.

@@ -28,6 +28,56 @@
         /// or a caller assigns it.
         /// </summary>
         public List<string>    DanteDomains            { get; set; }
+        /// <summary>
+        /// The qualifying devices that the last DiscoverDevices pass saw but could not set up yet.
+        /// Replaced as a whole at the end of each pass, and stays null until the first pass has
+        /// finished. Devices on an interface that was skipped, and devices whose set-up failed,
+        /// are not listed.
+        /// </summary>
+        public List<PendingDevice> PendingDevices      { get; private set; }
+
+        /// <summary>
+        /// Why a qualifying device was not set up in a DiscoverDevices pass.
+        /// </summary>
+        public enum PendingReason
+        {
+            /// <summary>
+            /// The device still has the broadcast MAC, so there is no key to register it under.
+            /// </summary>
+            AddressUnknown,
+            /// <summary>
+            /// The descriptors of the device are not read yet.
+            /// </summary>
+            DescriptorsUnread,
+            /// <summary>
+            /// The device was sent a flush request and re-enumerated during the pass.
+            /// </summary>
+            FlushRequested
+        }
+
+        /// <summary>
+        /// A device that a later DiscoverDevices pass has to examine again.
+        /// </summary>
+        public class PendingDevice
+        {
+            /// <summary>
+            /// The broadcast MAC when Reason is AddressUnknown, so it identifies the device only
+            /// for the other reasons.
+            /// </summary>
+            public string          MAC                 { get; private set; }
+            public PendingReason   Reason              { get; private set; }
+            /// <summary>
+            /// The interface the device was seen on, or null for a domain device.
+            /// </summary>
+            public DanteInterface  Adapter             { get; private set; }
+
+            public PendingDevice(string _mac, PendingReason _reason, DanteInterface _adapter)
+            {
+                MAC     = _mac;
+                Reason  = _reason;
+                Adapter = _adapter;
+            }
+        }
 
         public Manager()
         {
@@ -116,11 +166,13 @@
 
         /// <summary>
         /// Returns only the Objects.Device instances created during this call; devices that already
-        /// had an Objects.Device entry are linked but not returned.
+        /// had an Objects.Device entry are linked but not returned. Devices that have to wait for a
+        /// later pass are listed in PendingDevices afterwards.
         /// </summary>
         public List<Objects.Device> DiscoverDevices()
         {
             List<Objects.Device> new_devices = new List<Objects.Device>();
+            List<PendingDevice> pending = new List<PendingDevice>();
 
             bool is_eng;
             // Compares the string form of the first "Core" entry's Engineering property with
@@ -140,7 +192,7 @@
 
                 foreach (ManagedDanteLib.Device dante_dev in dante_if.Devices)
                 {
-                    ProcessDanteDevice(dante_dev, is_eng, ref new_devices, dante_if);
+                    ProcessDanteDevice(dante_dev, is_eng, ref new_devices, pending, dante_if);
                 }
 
                 // Poke runs once per processed interface after its devices, even when the
@@ -152,10 +204,27 @@
             // relate them to the "Domain Devices" group instead of an adapter.
             foreach (ManagedDanteLib.Device dante_dev in DanteInterface.DomainDevices)
             {
-                ProcessDanteDevice(dante_dev, is_eng, ref new_devices);
-            }
+                ProcessDanteDevice(dante_dev, is_eng, ref new_devices, pending);
+            }
+
+            // A device may have been registered in an earlier pass, or through another interface
+            // after it was noted here. Neither is waiting any more, so the registry is checked
+            // only once all devices have been processed.
+            pending.RemoveAll(p => SystemRegistry.Instance[typeof(ManagedDanteLib.Device)][(object)p.MAC] != null);
+            PendingDevices = pending;
 
             return new_devices;
+        }
+
+        /// <summary>
+        /// Notes a device that has to wait for a later pass. A MAC seen on several interfaces is
+        /// noted once; the broadcast MAC is shared, so each device carrying it is noted.
+        /// </summary>
+        private static void AddPending(List<PendingDevice> _pending, ManagedDanteLib.Device _dante_device, PendingReason _reason, DanteInterface _dante_interface)
+        {
+            string mac = _dante_device.mac;
+            if (_reason != PendingReason.AddressUnknown && _pending.Any(p => p.MAC == mac)) return;
+            _pending.Add(new PendingDevice(mac, _reason, _dante_interface));
         }
 
         /// <summary>
@@ -163,12 +232,22 @@
         /// and otherwise creates its registry entry and fills the matching Objects.Device from the
         /// model dictionary.
         /// </summary>
-        private void ProcessDanteDevice(ManagedDanteLib.Device _dante_device, bool _eng, ref List<Objects.Device> _new_devices, DanteInterface _dante_interface=null)
+        private void ProcessDanteDevice(ManagedDanteLib.Device _dante_device, bool _eng, ref List<Objects.Device> _new_devices, List<PendingDevice> _pending, DanteInterface _dante_interface=null)
         {
             if (! _dante_device.DanteManufacturerId.StartsWith("Velletec")) return;
             // The broadcast MAC and devices whose descriptors are not yet read are skipped without
-            // being registered, so a later discovery pass examines them again.
-            if (_dante_device.mac == "FF:FF:FF:FF:FF:FF" || !_dante_device.DeviceEndStation.ReadDescriptorsDone || !_dante_device.DanteManufacturerId.StartsWith("Velletec")) return;
+            // being registered, so a later discovery pass examines them again. Until then they are
+            // noted as pending.
+            if (_dante_device.mac == "FF:FF:FF:FF:FF:FF")
+            {
+                AddPending(_pending, _dante_device, PendingReason.AddressUnknown, _dante_interface);
+                return;
+            }
+            if (!_dante_device.DeviceEndStation.ReadDescriptorsDone)
+            {
+                AddPending(_pending, _dante_device, PendingReason.DescriptorsUnread, _dante_interface);
+                return;
+            }
             
             if (_eng && _dante_device.DanteManufacturerId.StartsWith("Velletec"))
             {
@@ -195,6 +274,7 @@
                             // method returns without registering it this pass.
                             _dante_device.DeviceEndStation.SendVUMessage(dsp_flush_message, true);
                             _dante_device.DeviceEndStation.ReEnumerate();
+                            AddPending(_pending, _dante_device, PendingReason.FlushRequested, _dante_interface);
                             return;
                         }            
                     }
